The cache statistics for interned NetworkFunctionId objects show how many ids each location stores, but only one hit count for all locations together. Nobody can tell which location's ids are actually reused and which dictionaries just fill up. We want the printed statistics to give hits and the percentage of reused ids on each location's line, after the existing count. The total hits line and the order of locations should stay as they are. It should also be possible to print one location alone, and to read its hit and stored counts from code. An undefined location may throw.

ShowCacheStats prints one "Cache Hits" line and then one line per location with the number of ids stored there. The hit figure comes from s_cacheHits, a single static int that Intern increments whenever TryGetValue finds an id. The stored ids are already split by location in s_internStore, but the hits are not. So the report combines a detailed figure with a lump sum, and the two cannot be related to each other.

This matters because the split by location is the central idea of this store. Its comment says that ids which differ only in location share a HashU64, hence one dictionary for each. I know that the program builds ids for several locations, among them FrontPanel, Routing, AudioServer and Master, and that AssignerGroup interns the ids it adds as swap points. Reuse is therefore probably uneven between locations, and a single sum hides exactly that.

A concrete case shows the gap. Suppose one Master id is interned four times and two different FrontPanel ids are interned once each, starting from an empty store. The first Master call misses and the next three hit, while both FrontPanel calls miss. Today the output is "Cache Hits: 3", then "Dictionary Master: count 1" and "Dictionary FrontPanel: count 2", besides the lines of the other locations. Nothing there says that all three hits belong to Master.

With the new lines the first line is still "Cache Hits: 3". The Master line becomes "Dictionary Master: count 1, hits 3, reused 75%", and the FrontPanel line becomes "Dictionary FrontPanel: count 2, hits 0, reused 0%". Now it is plain that interning pays off for Master and has not yet done so for FrontPanel.

I turn s_cacheHits into a dictionary from location to int and fill it in the static constructor, next to s_internStore. Every defined location starts at zero, so Intern can write s_cacheHits[Location]++ without asking whether the key exists. That follows the convention the constructor already uses for the id dictionaries. The comment there has to mention the hit count too, since it explains why no existence check is needed.

I considered keeping the plain int as the total and adding the dictionary beside it. That would store the same fact twice and need two increments that must stay in step. Summing the per-location counts when the statistics are printed is cheap, because there are only as many entries as defined locations. Another option is a small class that holds both the dictionary and its counter, but that would change the shape of s_internStore and every access to it for the sake of one integer.

The percentage needs the number of lookups, and I do not want a second counter for misses. A miss stores the id and entries are never removed, so the count of a dictionary equals its misses. Count plus hits is then the number of lookups. The arithmetic silently depends on this, so I state it in the comment on s_internStore, where someone who later adds eviction or clearing would see it.

Two details of the arithmetic deserve care. A location that has never been used has zero lookups, so the code must return 0 there instead of dividing by zero. The multiplication by 100 is done in long, so a large hit count does not overflow. The result is a whole number rounded down: three stored ids with five hits give 500 divided by 8, which prints as 62%. Whole numbers also avoid a decimal separator that varies with the culture.

For the sum I loop over the keys of s_internStore and read each hit count by key, rather than enumerating s_cacheHits itself. On some runtimes, assigning to an existing key of a Dictionary invalidates a running enumeration, so an Intern call on another thread during the loop could make it throw. The outer s_internStore is filled in the static constructor, and Intern has no reason to alter its set of keys. This does not make the counters thread-safe. The int increment is not atomic today either, and I leave that as it is.

Printing one location is an overload of ShowCacheStats that takes an AssignerFunctionLocation, and the parameterless method calls it for each key. The line format thus exists in one place, and the order still follows s_internStore as it does now. Two small accessors, GetCacheHits and GetInternedCount, return the raw numbers, so diagnostic code does not have to parse console text. An undefined location value makes the dictionary lookup throw a KeyNotFoundException. I prefer that to a made-up zero, and it matches what the constructor's comment says about Intern.

Callers of the parameterless ShowCacheStats compile unchanged and get the same first line. What they will notice is the longer line for each location, which is the requested difference. Anything that reads those lines by machine, or looks the method up by name alone through reflection, would have to be checked. I think both are unlikely for a console diagnostic. Intern still returns the same stored instance on a hit, because only the counter beside that return changes.

A test should use differences between readings, since the store is static and other tests may already have interned ids. It can read both numbers for Master and FrontPanel, intern two equal new Master ids, and check that Master gains one hit and one stored id while FrontPanel gains nothing. A second test can intern ids that differ only in location and expect a stored id in each dictionary and no hit. A third can capture the console output and check the exact text of one location's line, including 0% for a location without lookups if one is available.

@@ -1,8 +1,9 @@
 /*
  * Extends FunctionId with the location of the function. The inherited hash covers only the four
  * base parts, so equality, the hash code and interning all add the location on top. Equals needs
- * the same type, hash and location, and Intern keeps a separate dictionary per location. Both
- * CloneAndModify overloads build NetworkFunctionId copies that carry a location.
+ * the same type, hash and location, and Intern keeps a separate dictionary and hit count per
+ * location, which the cache statistics report for all locations or for one. Both CloneAndModify
+ * overloads build NetworkFunctionId copies that carry a location.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
 
         /// <summary>
         /// One dictionary per location, because ids that differ only in location share a HashU64.
+        /// A miss stores the id and entries are never removed, so the count of a dictionary is
+        /// also its number of misses.
         /// </summary>
         private static readonly Dictionary<AssignerFunctionLocation, Dictionary<ulong, NetworkFunctionId>>
             s_internStore;
@@ -130,16 +133,21 @@
         static NetworkFunctionId()
         {
             s_internStore = new Dictionary<AssignerFunctionLocation, Dictionary<ulong, NetworkFunctionId>>();
-            // Every defined location gets its dictionary up front, so the lookup in Intern needs
-            // no existence check; an undefined location value throws there.
+            s_cacheHits = new Dictionary<AssignerFunctionLocation, int>();
+            // Every defined location gets its dictionary and a zero hit count up front, so the
+            // lookups in Intern need no existence check; an undefined location value throws there.
             foreach (AssignerFunctionLocation location in Enum.GetValues(typeof(AssignerFunctionLocation)))
+            {
                 s_internStore.Add(location, new Dictionary<ulong, NetworkFunctionId>());
-        }
-
-        /// <summary>
-        /// Counted separately from FunctionId's hits.
-        /// </summary>
-        private static int s_cacheHits;
+                s_cacheHits.Add(location, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hits per location, counted separately from FunctionId's hits. The total is summed when
+        /// the statistics are printed.
+        /// </summary>
+        private static readonly Dictionary<AssignerFunctionLocation, int> s_cacheHits;
 
         public override FunctionId Intern()
         {
@@ -153,7 +161,7 @@
             // A hit returns the first instance with this hash at this location.
             if (internDict.TryGetValue(HashU64, out networkFunctionId))
             {
-                s_cacheHits++;
+                s_cacheHits[Location]++;
                 return networkFunctionId;
             }
 
@@ -162,13 +170,53 @@
         }
 
         /// <summary>
-        /// Prints this type's hit count and the stored count for each location.
+        /// Prints this type's total hit count, then the statistics line of each location.
         /// </summary>
         public static void ShowCacheStats()
         {
-            Console.WriteLine("Cache Hits: {0}", s_cacheHits);
-            foreach (var kvp in s_internStore)
-                Console.WriteLine("Dictionary {0}: count {1}", kvp.Key, kvp.Value.Count);
+            // The keys of s_internStore are fixed, whereas Intern keeps writing to s_cacheHits,
+            // so the hit counts are read by key and not enumerated.
+            long totalHits = 0;
+            foreach (var location in s_internStore.Keys)
+                totalHits += GetCacheHits(location);
+
+            Console.WriteLine("Cache Hits: {0}", totalHits);
+            foreach (var location in s_internStore.Keys)
+                ShowCacheStats(location);
+        }
+
+        /// <summary>
+        /// Prints the stored count, the hit count and the percentage of reused ids for one
+        /// location. An undefined location value throws.
+        /// </summary>
+        public static void ShowCacheStats(AssignerFunctionLocation location)
+        {
+            var count = GetInternedCount(location);
+            var hits = GetCacheHits(location);
+
+            // Each stored id stands for one miss, so count plus hits is the number of lookups.
+            var lookups = (long)count + hits;
+            var reusedPercent = lookups == 0 ? 0 : 100L * hits / lookups;
+
+            Console.WriteLine("Dictionary {0}: count {1}, hits {2}, reused {3}%",
+                              location, count, hits, reusedPercent);
+        }
+
+        /// <summary>
+        /// The number of Intern calls at this location that found an id already stored. An
+        /// undefined location value throws.
+        /// </summary>
+        public static int GetCacheHits(AssignerFunctionLocation location)
+        {
+            return s_cacheHits[location];
+        }
+
+        /// <summary>
+        /// The number of ids stored for this location. An undefined location value throws.
+        /// </summary>
+        public static int GetInternedCount(AssignerFunctionLocation location)
+        {
+            return s_internStore[location].Count;
         }
 
     }
